When a stretch of the level has no wave with room left, our remaining voters for that stretch are silently lost, even if other waves still have free places. Our candidate then gets fewer voters than the level promises. Voters should be lost only when no wave can take them.

DistributeOurVoters gives each interval a share of OurVoterCount and a share of the waves, then asks GetRandomValidWave for a wave inside that interval. When the answer is null, the loop breaks and whatever is still in ourVotersInCurrentInterval disappears. The comment there says as much: leftovers are dropped, not moved to another part. Nothing checks whether waves elsewhere still have room, so the level can hold fewer of our voters than OurVoterCount asks for.

The integer casts make this easy to reach in a short level. With 2 waves, 7 voters and 3 intervals, wavesInInterval is 0 and ourVotersInInterval is 2. The first interval then has two voters and no wave to put them in, so both are lost at the break, and the second interval loses its two in the same way. With the new lines those four are counted in unplacedVoters and afterwards offered to both waves, for as long as either has room. The same happens when an interval does have waves but they fill up before its share is used.

I considered simply adding the leftovers back to currentOurVoters. That would push them all towards the end of the level and would still lose them if the final interval were full. A separate pass over all waves, after every interval has placed its own share, lets no interval's overflow take places from another interval's voters, and it also covers overflow from the final one. It reuses GetRandomValidWave with the range 0 to WaveCount, so the choice stays random among waves with room.

When every share fits, unplacedVoters stays 0, the extra pass does nothing and no additional random numbers are drawn. If no wave has room at all, the pass stops at the first null and the rest are dropped, which is unavoidable. A test should pin down the 2-wave case with enough capacity, expecting all 7 voters placed, and a case with too little total capacity, expecting every voter place taken and the loop to end.

@@ -285,6 +285,7 @@
 		var wavesInInterval = (int)(WaveCount / intervals);
 		var currentOurVoters = OurVoterCount;
 		var currentWavesCount = WaveCount;
+		var unplacedVoters = 0;
 		for (var i = 0; i != (int)intervals; i++)
 		{
 			var notLastInterval = (i != (int)intervals - 1);
@@ -304,12 +305,25 @@
 				var wave = GetRandomValidWave(minWaveIndex, maxWaveIndex);
 				if (wave == null)
 				{
-					// If a part has no wave with room, its leftover voters are dropped, not moved
-					// to another part.
+					// If a part has no wave with room, its leftover voters wait for the pass over
+					// all waves below.
+					unplacedVoters += ourVotersInCurrentInterval;
 					break;
 				}
 				wave.AddVoter(_contentFactory.CreateVoterController(_cikInfo.OurCandidate, wave.LifeTime));
 			}
 		}
+
+		// Voters that their own part could not take go into random waves of the whole level; they
+		// are dropped only when no wave has room.
+		for (; unplacedVoters != 0; unplacedVoters--)
+		{
+			var wave = GetRandomValidWave(0, WaveCount);
+			if (wave == null)
+			{
+				break;
+			}
+			wave.AddVoter(_contentFactory.CreateVoterController(_cikInfo.OurCandidate, wave.LifeTime));
+		}
 	}
 }
